A HappyToggleGroup can never go back to having nothing selected. Once a button is chosen, clicking it again does nothing, and scripts have no call that empties the group. Screens where the choice is optional, such as a filter, need that. Let a group opt in, from the inspector or from code, to having a click on its active button deselect it, and let scripts clear any group whether or not it opted in. When a selection is cleared, listeners should be told with a null Id. Groups that do not opt in, and selection by Id, must behave as they do today.

The group is a strict radio group today. Start wires every button's OnClickExtension straight to TriggerToggle, and selecting by Id ends up in that same method. Its summary says that repeating the active button changes nothing. So the first selection is a one-way door: the group can move from one button to another, but never back to the empty state it starts in.

That empty state already has a meaning here. ActiveState returns null when ActiveButton is null, so anything that reads the group before the first selection already gets null. What is missing is a way to return there. I therefore don't need a sentinel Id or an extra "none" button. Clearing should put ActiveButton back to null and let ActiveState report it.

The tempting place for this is TriggerToggle, turning the "already active" case into a deselect. That would be wrong, because SetState goes through it too. Callers use SetState to mean "make sure this page is selected", passing a page or state converted to a string, and a second call with the same value has to leave the selection alone. If the deselect lived in the shared method, asking for the current page twice would blank the group. Toggling off is something a user does with a click, so it belongs on the click path only.

So I give clicks their own entry point, OnToggleClicked, and Start registers that instead. It handles one case itself: the option is on, the clicked button is the active one, and the button is interactable. Everything else goes on to TriggerToggle unchanged, including its rejection of null and foreign buttons. With the option off, the first condition fails and every click lands where it lands now.

The comparison needs some care. If nothing is active and a null button somehow arrives, a bare button == ActiveButton is true, because both sides are null. With the option on, reading button.interactable would then throw a NullReferenceException for a call that TriggerToggle rejects with its own ArgumentException. Checking that ActiveButton is not null first keeps that path intact. I also require the button to be interactable, so a button disabled while selected is not cleared by a stray event. It falls through to the existing rule that repeating the active button does nothing.

Clearing itself is useful beyond clicks, for example for a reset button on a panel, so I make it a public ClearState with no parameters, which also lets a UnityEvent in the inspector call it. It does not consult the option. AllowSwitchOff governs what a user's click may do, while a script that asks for an empty group should get one. The setter for the option changes nothing by itself: turning it off while the group is empty leaves it empty until the next selection.

ClearState always unhighlights every button, even when none is active. Highlights can be set from outside the group, and a call that promises an empty group should not leave one lit. The event is different: it announces a change of active state, so I raise it only if a button was active beforehand. I record that before resetting ActiveButton, and I reset it before invoking, so a listener that reads ActiveState inside the callback sees null, and one that selects something else from there starts from a consistent group.

Take a group with Ids "easy" and "hard", and click "easy" twice. Under the present wiring, the first click raises OnStateChanged with "easy", the second does nothing, and ActiveState stays "easy". With AllowSwitchOff on, the second click raises the event with null and ActiveState becomes null; a third click selects "easy" again. With the option off, the sequence gives what it gives now. Calling SetState("easy") twice leaves "easy" selected with either setting.

The visible consequence for subscribers is that OnStateChanged can now carry null. That happens only when a group opts in or a script clears it, so existing handlers are not exposed until someone asks for it. Any handler that parses the Id should be checked before the option is turned on for its group. The new serialized field is a bool that is false when absent, so saved scenes and prefabs load with today's behaviour. The comment at the top of the file names TriggerToggle as the click listener, which stops being true, so it has to be updated as well.

Tests should pin the double click with the option on and off, checking both ActiveState and the sequence of event values, and the repeated SetState with the option on. They should also cover ClearState on an empty group that has an externally highlighted button, where the highlight goes and no event fires, and a click on an active button that is no longer interactable, which must stay selected.

@@ -1,8 +1,11 @@
 /*
  * Makes a list of HappyButtons act as a radio group keyed by each button's Id. Start points every
- * button's OnClickExtension at TriggerToggle, and SetState reaches the same method through an Id
- * lookup. A switch unhighlights all buttons, highlights the chosen one, stores it as active and
- * raises OnStateChanged with its Id. In the editor, OnValidate rejects empty or duplicate Ids, and
+ * button's OnClickExtension at OnToggleClicked, which passes the click on to TriggerToggle unless
+ * it switches the active button off. SetState reaches TriggerToggle through an Id lookup. A switch
+ * unhighlights all buttons, highlights the chosen one, stores it as active and raises
+ * OnStateChanged with its Id. ClearState unhighlights all buttons, leaves none active and raises
+ * OnStateChanged with null if one was active. In the editor, OnValidate rejects empty or duplicate
+ * Ids, and
  * OnDestroy clears every listener on the buttons' OnClickExtension, including ones added outside
  * this group.
  */
@@ -20,6 +23,9 @@
 		private List<HappyButton> Toggles = new List<HappyButton>();
 		[SerializeField]
 		private ToggleGroupEvent _OnStateChanged = new ToggleGroupEvent();
+		[SerializeField]
+		[Tooltip("Clicking the active button again leaves no button active.")]
+		private bool _AllowSwitchOff;
 		private HappyButton ActiveButton;
 		#endregion
 
@@ -41,6 +47,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When on, clicking the active button again clears the selection. SetState is not affected.
+		/// </summary>
+		public bool AllowSwitchOff {
+			get {
+				return this._AllowSwitchOff;
+			}
+			set {
+				this._AllowSwitchOff = value;
+			}
+		}
+
+		/// <summary>
+		/// Null while no button is active.
+		/// </summary>
 		public string ActiveState {
 			get {
 				return this.ActiveButton != null ? ActiveButton.Id : null;
@@ -50,11 +71,39 @@
 
 		#region unity
 		protected override void Start() {
-			this.Toggles.ForEach(toggle => toggle.OnClickExtension.AddListener(this.TriggerToggle));
+			this.Toggles.ForEach(toggle => toggle.OnClickExtension.AddListener(this.OnToggleClicked));
 		}
 		#endregion
 
 		#region public
+		/// <summary>
+		/// Leaves no button active, whatever AllowSwitchOff says. Highlights set outside the group
+		/// are removed too, but OnStateChanged is raised, with null, only if a button was active.
+		/// </summary>
+		public void ClearState() {
+			bool hadActiveButton = this.ActiveButton != null;
+
+			this.Toggles.ForEach(toggle => toggle.Unhighlight());
+			this.ActiveButton = null;
+
+			if(hadActiveButton) {
+				this._OnStateChanged.Invoke(this.ActiveState);
+			}
+		}
+
+		/// <summary>
+		/// Switching off is handled here and not in TriggerToggle, so that SetState with the Id of
+		/// the active button never clears the selection.
+		/// </summary>
+		private void OnToggleClicked(HappyButton button) {
+			bool isActive = this.ActiveButton != null && button == this.ActiveButton;
+			if(this._AllowSwitchOff && isActive && button.interactable) {
+				this.ClearState();
+				return;
+			}
+			this.TriggerToggle(button);
+		}
+
 		/// <summary>
 		/// A null or foreign button throws before any state changes; repeating the active button or
 		/// choosing a non-interactable one changes nothing.
